When fetching a picture's data from the server goes wrong, nothing explains it. A reply without an argument header just gives the caller null. A failed send, an unexpected reply type or a broken unmarshal throws without saying which request or stage was involved. Make this request diagnosable through the standard .NET tracing. Empty replies and failures should show up without any setup, and normal progress, timing and a missing login should be available on demand. Results and exceptions must stay as they are, and the login itself must not appear in the output.

GetDGPictureImpl does real work of its own: it takes the connection from the element's context, fills a telegram, sends it, and turns the reply into an ARG_DGPicture. Several things can go wrong on that path, and today none of them leaves a trace. I want the method to say what happened without altering what it returns or throws.

The quietest case is the reply without an argument header. GetARGHeader returns false, the if body is skipped, arg keeps its initial null and the method returns it. The summary tells callers to handle null, so a well-behaved caller probably does so silently. Whoever then looks at a missing picture has no way to tell whether the server answered with nothing or the request never got that far.

The loud cases are little better. SendAndReceive can throw, the cast to SrvMemTelegram throws InvalidCastException if another telegram kind arrives, and Unmarshal or ResolveReferences can fail on unexpected data. The exception does carry a stack, but it says nothing about how long the exchange had been running or whether a login id was sent with it. If a caller further up reduces it to its message text, even the stage is lost.

The login matters because the method deliberately tolerates its absence. When id.Context.Login is null, login stays null and PutId is called with that null. That is accepted behaviour and I leave it alone, but it is a plausible reason for a server to answer with an empty reply. So I record whether a login id is present and repeat that fact in the empty-reply and failure messages, where it helps most. Only a boolean goes out, never the login.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program raise the level or attach a listener through configuration. Writing to the console would be wrong for a library, and a logger of our own would be a second thing to maintain. The source takes its name from the class's full name, so the name in the output leads straight back to the code.

The starting level is a decision in itself. A source created with only a name is off until someone configures it, and then the first empty reply would again pass unseen. I start it at Warning, so empty replies and failures reach the default listener, which means the debugger output, with no setup. Sending, reply, argument and completion are Verbose, and the missing login is Information, so an ordinary successful request stays silent unless someone asks for more.

Two picture requests can overlap on different threads, and their lines would then mix. Each request therefore gets a number from Interlocked.Increment, and every message begins with it. The number identifies the request, not the element. I would like to name the element too, but asking the proxy for a name or a display text could well trigger another call to the server in the middle of this one. The runtime type name of the id is free of that risk, so the sending message carries only that.

For failures I wrap everything from the send to ResolveReferences in one try block and keep a local string naming the current step. One catch then writes a single error event with the step, the elapsed time, the login flag and the exception. Separate try blocks around each call would repeat the same message several times over. The catch ends in a bare throw, so the caller gets the same exception object as before, and I do not wrap it in a new type, since that would break anyone catching InvalidCastException.

Take an empty reply on the third request, arriving after 40 ms, with no login in the context. Under the present lines the method returns null and that is all. Under the new lines it still returns null, but a warning is written: "picture request 3: reply after 40 ms has no argument header, result is null; login id present: False". With the level raised to Information, an earlier line for request 3 also says that the context has no login id.

Now take a reply that has a header but whose data makes Unmarshal throw, on request 4 after 55 ms with a login present. Today the exception simply leaves the method. Afterwards the same exception leaves it, preceded by an error event that reads "picture request 4: step 'unmarshal' failed after 55 ms, login id present: True:" followed by the exception text. A wrong telegram kind is reported under the step "send and receive", because the cast belongs to that statement, and the exception text should then name the two types involved.

A few edges are worth spelling out. If SendAndReceive ever yields null, the cast lets it through and GetARGHeader fails with a NullReferenceException, as it does now, except that the failure is now recorded under "read argument header". Errors before the send, such as an id without a context, are not covered, because they concern the caller's argument and not the exchange. The order of the Put calls is untouched, so the telegram that goes out is the same.

Tracing must not become a cost or a hazard itself. The small helper checks the switch before it formats anything, so a suppressed message costs a few boxed arguments and a comparison. It formats with the invariant culture to keep the output uniform, and passes the finished text on without format arguments, so braces inside an exception message cannot upset it. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked for the release build.

The comments need to follow. The header says the object keeps no fields of its own; that remains true of instances, but the class gains static members for the tracing, so I reword it. The summary of GetDGPictureImpl should mention the warning and the error event next to the null result. The constructor is not affected, and SrvTransform, which creates these proxies from a SrvId, carries on as it does.

A test should use a connection that returns prepared replies, if SrvConnection can be substituted, which has to be checked, and a listener attached to the source through configuration. It should pin down three things: a reply without a header returns null and yields exactly one warning, a failing exchange yields one error with the right step and lets the original exception object through, and a good reply returns a filled argument with nothing written at the default level. A fourth check, that no message contains the login, would guard against someone later adding it for convenience.

@@ -4,8 +4,9 @@
  * helper receives this object, so the helper decides whether a value is read locally or fetched
  * from the server. One method builds its own request: GetDGPictureImpl writes a fixed sequence of
  * values into a telegram, sends it over the context's connection and unmarshals the reply into an
- * ARG_DGPicture. The object keeps no fields of its own; its identity lives in the SrvId base that
- * the constructor fills.
+ * ARG_DGPicture. That method also writes trace events about the request and its outcome. The
+ * object keeps no instance fields of its own, the class only has static members for the trace
+ * output; the identity of the object lives in the SrvId base that the constructor fills.
  */
 namespace RenmeNia.API.impl
 {
@@ -16,6 +17,7 @@
 	using RenmeNia.API.icw2model;
 	using RenmeNia.API.icw2dg;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using RenmeNia.API.srv;
 	using RenmeNia.API.srv.protocol;
 
@@ -815,6 +817,43 @@
 		public ELNamespaceAble Namespace  { get { return ELNamespaceAsgnAbleImpl.NamespaceImpl( this ); } }
 
 		/// <summary>
+		/// Trace output of the picture request, named after this class. Warnings and errors are
+		/// written without any configuration; the progress of a request needs a higher level.
+		/// </summary>
+		private static readonly TraceSource s_pictureTrace =
+			new TraceSource( typeof( DGPictureImpl ).FullName, SourceLevels.Warning );
+
+		/// <summary>
+		/// Event ids of the picture request, so that a listener can filter on a single outcome.
+		/// </summary>
+		private const int TRACE_NO_LOGIN = 1;
+		private const int TRACE_SEND = 2;
+		private const int TRACE_REPLY = 3;
+		private const int TRACE_ARGUMENT = 4;
+		private const int TRACE_COMPLETE = 5;
+		private const int TRACE_EMPTY_REPLY = 6;
+		private const int TRACE_FAILED = 7;
+
+		/// <summary>
+		/// Number of picture requests started so far; it only serves to tell the trace lines of
+		/// overlapping requests apart.
+		/// </summary>
+		private static int s_requestCount;
+
+		/// <summary>
+		/// Writes one trace event that starts with the request number. The text is formatted only
+		/// when the event type is switched on.
+		/// </summary>
+		private static void TraceStep( TraceEventType kind, int eventId, int request, string format, params object[] args )
+		{
+			if ( s_pictureTrace.Switch.ShouldTrace( kind ) )
+			{
+				string text = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+				s_pictureTrace.TraceEvent( kind, eventId, "picture request " + request + ": " + text );
+			}
+		}
+
+		/// <summary>
 		/// Internal instance form of the picture request; it just passes this object to the static
 		/// version.
 		/// </summary>
@@ -825,13 +864,17 @@
 
 		/// <summary>
 		/// Static so that it works on any DGPicture that has a context. It returns null when the
-		/// reply carries no argument header, so callers must handle null.
+		/// reply carries no argument header, so callers must handle null. That case is traced as a
+		/// warning. An exception from the send onwards is traced as an error, together with the
+		/// step it happened in, and then passed on to the caller unchanged.
 		/// </summary>
 		internal static ARG_DGPicture GetDGPictureImpl( DGPicture id )
 		{
 			// The connection comes from the element's context and is used for the single
 			// send-and-receive below.
 			SrvConnection con = id.Context.Connection;
+			// All trace lines of this call carry the same number.
+			int request = System.Threading.Interlocked.Increment( ref s_requestCount );
 			// The request is built as a write command on the command table, the same telegram kind
 			// used for modify requests.
 			SrvMemTelegram tgOut = new SrvMemTelegram(
@@ -848,28 +891,68 @@
 			RenmeNia.API.icw2meta.ADLogin login = null;
 			if ( null != id.Context.Login )
 				login = id.Context.Login.AsExcellence.LoginId;
+			// Only the presence of the login id is traced, never the login itself.
+			bool hasLogin = ( null != login );
+			if ( !hasLogin )
+			{
+				TraceStep( TraceEventType.Information, TRACE_NO_LOGIN, request,
+					"the context has no login id, the request is sent without one" );
+			}
 			tgOut.PutId<RenmeNia.API.icw2meta.ADLogin>( login );
 
 			tgOut.PutId<DGPicture>( id );
 
-			// Blocks until the reply arrives. The cast assumes the reply is a memory telegram and
-			// throws InvalidCastException if it is not.
-			SrvMemTelegram tgIn = (SrvMemTelegram)con.SendAndReceive( tgOut );
-
-			K_ARGTAG kArgTag;
-			int curArg;
+			TraceStep( TraceEventType.Verbose, TRACE_SEND, request,
+				"sending for an element of type {0}", id.GetType().Name );
+
 			ARG_DGPicture arg = null;
-			// GetARGHeader reports whether the reply starts with an argument header and, if so,
-			// returns its tag and index. Without a header, arg stays null.
-			if ( tgIn.GetARGHeader( out kArgTag, out curArg ) )
-			{
-				arg = new ARG_DGPicture();
-				// The argument is registered under curArg before Unmarshal fills it from the
-				// telegram with the element's context. ResolveReferences runs only after all data
-				// is read, so references can point to any argument of the reply.
-				tgIn.RegisterArg( curArg, arg );
-				arg.Unmarshal( tgIn, id.Context );
-				arg.ResolveReferences( tgIn );
+			// The step is kept up to date so that the error event can name the stage that failed.
+			string step = "send and receive";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				// Blocks until the reply arrives. The cast assumes the reply is a memory telegram
+				// and throws InvalidCastException if it is not.
+				SrvMemTelegram tgIn = (SrvMemTelegram)con.SendAndReceive( tgOut );
+				TraceStep( TraceEventType.Verbose, TRACE_REPLY, request,
+					"reply received after {0} ms", watch.ElapsedMilliseconds );
+
+				step = "read argument header";
+				K_ARGTAG kArgTag;
+				int curArg;
+				// GetARGHeader reports whether the reply starts with an argument header and, if
+				// so, returns its tag and index. Without a header, arg stays null.
+				if ( tgIn.GetARGHeader( out kArgTag, out curArg ) )
+				{
+					TraceStep( TraceEventType.Verbose, TRACE_ARGUMENT, request,
+						"reply argument {0} has tag {1}", curArg, kArgTag );
+
+					step = "unmarshal";
+					arg = new ARG_DGPicture();
+					// The argument is registered under curArg before Unmarshal fills it from the
+					// telegram with the element's context. ResolveReferences runs only after all
+					// data is read, so references can point to any argument of the reply.
+					tgIn.RegisterArg( curArg, arg );
+					arg.Unmarshal( tgIn, id.Context );
+
+					step = "resolve references";
+					arg.ResolveReferences( tgIn );
+					TraceStep( TraceEventType.Verbose, TRACE_COMPLETE, request,
+						"picture data complete after {0} ms", watch.ElapsedMilliseconds );
+				}
+				else
+				{
+					TraceStep( TraceEventType.Warning, TRACE_EMPTY_REPLY, request,
+						"reply after {0} ms has no argument header, result is null; login id present: {1}",
+						watch.ElapsedMilliseconds, hasLogin );
+				}
+			}
+			catch ( System.Exception ex )
+			{
+				TraceStep( TraceEventType.Error, TRACE_FAILED, request,
+					"step '{0}' failed after {1} ms, login id present: {2}: {3}",
+					step, watch.ElapsedMilliseconds, hasLogin, ex );
+				throw;
 			}
 
 			return arg;
